Once a task diagram is loaded, the only way to drop it is to unload every diagram. Asking for the same file again keeps returning the copy in memory, even if the file has changed on disk. Allow a single diagram to be unloaded by project directory and file name, matched as lookups match it, and tell the caller whether anything was unloaded. Existing lookups must behave as before.

The lookup walks DiagramModels and returns the first entry whose resolved path equals the resolved path of the requested name. Only when nothing matches does it enter the diagram == null branch, which presumably reads the file. So a diagram stays pinned to its in-memory state for as long as it is in the list. The only unloading operation is UnloadAllTaskModels, which calls DiagramModels.Clear() and takes every unrelated diagram with it.

What is missing is an unload for one file, and the important part is that it agrees with the lookup about what the same file means. The comparison resolves both the stored FilePath and the given name against the same directory, passes the given name through CheckExtension, and ignores case. If I wrote a second comparison next to the first, the two could drift apart, and an unload might miss a model that the lookup still finds. I therefore move the comparison into one private predicate, IsLoadedFrom, and let both operations use it. The lookup becomes a FirstOrDefault over that predicate, which keeps list order, still stops at the first match and still gives null when there is none. In the comparison, CheckExtension also still runs only when there is a model to compare with, so an empty list behaves as it does now.

For the removal I use RemoveAll rather than taking out the first match. DiagramModels is a public list and callers add to it directly, so nothing in the list itself stops two entries from having the same path. Removing only one would leave the next lookup returning the other, which defeats the purpose. The method returns true when at least one entry went, and false for a null name, in line with the lookup's own early return for null.

Take a directory C:\ship and one loaded model with FilePath hull.xml. Today a lookup for HULL.xml compares equal and returns that model every time, and the only way past it is to clear the list. With the new method, UnloadTaskModel with C:\ship and HULL.xml returns true and removes that entry, and the next lookup finds no match and goes on to the diagram == null branch. A second unload with the same arguments, with no lookup in between, returns false. With deck.xml loaded as well, that model stays in the list throughout.

Unloading discards whatever the in-memory model holds, so saving first remains the caller's business, as it already is with UnloadAllTaskModels. Anyone who still holds a reference to the model keeps a working object that is simply no longer in the list. Tests should pin down the case-insensitive match, a name given without its extension, two entries for one path both going, an unrelated model surviving, and false for both an unknown and a null name.

@@ -75,19 +75,7 @@
             if (filename == null)
                 return null;
 
-            TaskDiagramModel diagram = null;
-
-            foreach (var model in DiagramModels)
-            {
-                // Both paths are resolved against the same directory and compared ignoring case,
-                // so a stored relative path still matches a given name that lacks its extension.
-                if (String.Compare(RuleProjectManager.AbsolutePath(directoryName, model.FilePath),
-                                RuleProjectManager.AbsolutePath(directoryName, CheckExtension(filename)), true) == 0)
-                {
-                    diagram = model;
-                    break;
-                }
-            }
+            TaskDiagramModel diagram = DiagramModels.FirstOrDefault(model => IsLoadedFrom(model, directoryName, filename));
 
             if (diagram == null)
             {
@@ -178,6 +166,27 @@
         public void ExportScripts(string session, string path, string startupFileName)
         {
             return;
+        }
+
+        /// <summary>
+        /// Unloads every model stored under the given file and leaves the others loaded, so the
+        /// next lookup of that file no longer finds it in the list. Returns false when the name is
+        /// null or no loaded model matches.
+        /// </summary>
+        public bool UnloadTaskModel(string directoryName, string filename)
+        {
+            if (filename == null)
+                return false;
+
+            return DiagramModels.RemoveAll(model => IsLoadedFrom(model, directoryName, filename)) > 0;
+        }
+
+        private static bool IsLoadedFrom(TaskDiagramModel model, string directoryName, string filename)
+        {
+            // Both paths are resolved against the same directory and compared ignoring case,
+            // so a stored relative path still matches a given name that lacks its extension.
+            return String.Compare(RuleProjectManager.AbsolutePath(directoryName, model.FilePath),
+                            RuleProjectManager.AbsolutePath(directoryName, CheckExtension(filename)), true) == 0;
         }
 
         public void UnloadAllTaskModels()
